The easing curves are lopsided. The quartic, quintic, exponential and back shapes each exist in one or two directions only, so an element that arrives with an overshoot or a long quintic settle cannot leave with the matching motion, and none of the four can be used to ease at both ends. Offer every shape as in, out and in-out, and let code that is handed an arbitrary curve obtain the one that plays it backwards, so that exits can retrace entrances. Existing curves must keep their names, numeric values and results.

The switch in Evaluate is where the gap shows. After the cubic cases, the quartic shape has InQuart and, under the name Snappy, its out form. The quintic shape has only OutQuint, the exponential only InExponential, and the back shape only OutBack. None of these four has an in-out form. A caller who picks one of the last three for an entrance therefore soon finds that the matching exit does not exist and settles for a different shape.

The missing curves are only half of the need. An animation that receives its Ease from outside, as Tween does, cannot know which member reverses it. It can work around that by evaluating one minus the curve at one minus the progress, but that does not help when the curve has to be passed on as an Ease value. So I want a small function, Mirror, that maps a curve to its backwards counterpart, and that function is only total once every in has an out.

The contract for Mirror is that Evaluate(Mirror(ease), t) equals 1 - Evaluate(ease, 1 - t). A value travelling from a to b under some curve, then from b to a under its mirror, passes through the same positions in reverse order. Linear and all the in-out curves satisfy this with themselves, because each in-out curve is symmetric about its midpoint, so the fallback arm of the mapping returns the curve it was given.

The alternative is to leave the enum alone and give Evaluate a direction argument. That would make combinations such as InQuad with an out direction legal and confusing, and it would add a second parameter to every place that now stores a single Ease. The enum already spells direction into its names, so filling in the names is the smaller idea and fits how callers choose curves today.

Numbering needs care. The members carry no explicit values, so putting InQuint next to OutQuint in the enum would shift everything after it. I don't know of anything that stores the numbers, but probably is not good enough for a free guarantee. The new curves go straight after Snappy, continue its count, and leave earlier values alone. The names that follow are all assigned explicitly, so they do not move either. A short comment records the rule for whoever comes next.

Quartic out is already there as Snappy, whose formula is one minus u to the fourth. A second case with the same formula would be a duplicate under another number, and Mirror would then have two candidates for InQuart. OutQuart is better as another name for Snappy, in the same manner as Back is for OutBack. As with the other doubled names, turning such a value back into text may give either name, so nothing should lean on that.

For the in-out forms I follow the construction of the existing ones: the in curve squeezed into the first half at half height, and its mirror in the second. That gives a factor of 8 for quartic and 16 for quintic, and both halves meet at 0.5. At t = 0.25 the quintic trio reads about 0.001 for InQuint, 0.0156 for InOutQuint and 0.763 for OutQuint. Only the last of those can be had today.

The exponential needs the same treatment at its ends as InExponential has now. Two to the minus ten is about 0.001 rather than zero, so OutExponential would stop just short of 1 and InOutExponential would miss both ends. Both return exactly 0 and 1 there. At the halfway point InExponential gives 0.03125, and OutExponential gives 0.96875, which is what the mirror rule asks for.

The back shape takes the most thought. Its constant sits inside the OutBack case and now has three users, so it moves up to the class as BackOvershoot with the same value. I keep the OutBack expression as it is instead of deriving it from the in form, because a rearranged float expression can differ in the last bit and there is no reason to disturb that result. At t = 0.5 it gives about 1.0877 before and after.

The in form is written as t cubed minus the constant times t squared times (1 - t). Algebraically that is the usual polynomial, but in this arrangement the second term vanishes at both ends, so the result is exactly 0 and exactly 1 there without special cases. At t = 0.5 it gives about -0.0877, the mirror of OutBack's 1.0877. It lives in a private helper because InOutBack needs it twice, once for each half.

InOutBack runs each half at half height, so it passes each end by about a twentieth and not a tenth: about -0.044 at t = 0.25 and 1.044 at t = 0.75. Some definitions enlarge the constant to restore the full tenth. I prefer the plain construction, since it matches the other in-out curves, and the summary states the smaller figure. Evaluate's own summary should also say that back curves leave 0..1 on the way, since an in curve that dips below zero may surprise code feeding a size or an opacity.

One trap is that an Ease without a case falls through to the default and silently behaves as Linear. A new member without a formula would compile and look merely dull, so each of the seven needs its case. The same default is why Mirror returns an unknown value unchanged: Evaluate treats it as linear, and linear is its own mirror. Clamping and the NaN rule apply before the switch, so the new curves need no handling of their own for progress outside the range.

Tests should walk every Ease value and check 0 at 0 and 1 at 1, that mirroring twice returns the same curve, and that the mirror equation holds within a small tolerance at several points between. Fixed values at t = 0.5 for OutExponential and InBack, and at 0.25 for InOutBack, would catch a wrong factor that the symmetry check alone lets through. A check that Snappy and OutQuart are equal, and that Snappy's number is unchanged, protects the compatibility side. If an existing test assumes that only OutBack leaves the 0..1 range, it has to learn about the two new back curves; that still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An easing curve: how a transition's progress (0 to 1 in time) maps to how far along it is
-/// drawn. Evaluate one with <see cref="Easing.Evaluate"/>. Some curves go by two names.
+/// drawn. Evaluate one with <see cref="Easing.Evaluate"/>. Every shape but the straight line comes
+/// as an in, an out and an in-out curve. Some curves go by two names.
 /// </summary>
 public enum Ease
 {
@@ -42,11 +43,37 @@
     /// <summary>A quick start that settles softly: quartic out.</summary>
     Snappy,
 
+    /// <summary>Starts and ends slowly, quartic.</summary>
+    InOutQuart,
+
+    /// <summary>Starts very slowly, quintic.</summary>
+    InQuint,
+
+    /// <summary>Starts and ends very slowly, quintic.</summary>
+    InOutQuint,
+
+    /// <summary>Starts sharply, then slows until almost still (1 − 2^(−10t)).</summary>
+    OutExponential,
+
+    /// <summary>Starts and ends almost still, with a sharp rush through the middle.</summary>
+    InOutExponential,
+
+    /// <summary>Backs away from the start by about a tenth before setting off.</summary>
+    InBack,
+
+    /// <summary>Backs away from the start and passes the end, by about a twentieth each.</summary>
+    InOutBack,
+
+    // Add further curves here, so that those above keep their values.
+
     /// <summary>Same as <see cref="InOutQuad"/>.</summary>
     InOut = InOutQuad,
 
     /// <summary>Same as <see cref="OutBack"/>.</summary>
     Back = OutBack,
+
+    /// <summary>Same as <see cref="Snappy"/>.</summary>
+    OutQuart = Snappy,
 
     /// <summary>Same as <see cref="InQuad"/>.</summary>
     QuadIn = InQuad,
@@ -76,9 +103,13 @@
 /// <summary>Evaluates <see cref="Ease"/> curves.</summary>
 public static class Easing
 {
+    // The standard back constant: the in and out curves overshoot by about 10%, OutBack near
+    // t = 0.6 and InBack near t = 0.4.
+    private const float BackOvershoot = 1.70158f;
+
     /// <summary>
     /// The eased position for progress <paramref name="t"/>, which is clamped to 0..1 first; every
-    /// curve gives 0 at 0 and 1 at 1.
+    /// curve gives 0 at 0 and 1 at 1. The back curves leave that range on the way.
     /// </summary>
     public static float Evaluate(Ease ease, float t)
     {
@@ -101,21 +132,61 @@
                 return t < 0.5f ? 4f * t * t * t : 1f - (4f * u * u * u);
             case Ease.InQuart:
                 return t * t * t * t;
+            case Ease.InOutQuart:
+                return t < 0.5f ? 8f * t * t * t * t : 1f - (8f * u * u * u * u);
+            case Ease.InQuint:
+                return t * t * t * t * t;
             case Ease.OutQuint:
                 return 1f - (u * u * u * u * u);
+            case Ease.InOutQuint:
+                return t < 0.5f ? 16f * t * t * t * t * t : 1f - (16f * u * u * u * u * u);
             case Ease.InExponential:
                 return t <= 0f ? 0f : t >= 1f ? 1f : MathF.Pow(2f, (10f * t) - 10f);
+            case Ease.OutExponential:
+                return t <= 0f ? 0f : t >= 1f ? 1f : 1f - MathF.Pow(2f, -10f * t);
+            case Ease.InOutExponential:
+                return t <= 0f ? 0f
+                    : t >= 1f ? 1f
+                    : t < 0.5f ? 0.5f * MathF.Pow(2f, (20f * t) - 10f)
+                    : 1f - (0.5f * MathF.Pow(2f, (20f * u) - 10f));
+            case Ease.InBack:
+                return BackIn(t);
             case Ease.OutBack:
             {
-                // The standard back constant: the curve overshoots by about 10% near t = 0.6.
-                const float overshoot = 1.70158f;
                 float v = t - 1f;
-                return 1f + ((overshoot + 1f) * v * v * v) + (overshoot * v * v);
+                return 1f + ((BackOvershoot + 1f) * v * v * v) + (BackOvershoot * v * v);
             }
+            case Ease.InOutBack:
+                return t < 0.5f ? 0.5f * BackIn(2f * t) : 1f - (0.5f * BackIn(2f * u));
             case Ease.Snappy:
                 return 1f - (u * u * u * u);
             default:
                 return t;
         }
     }
+
+    /// <summary>
+    /// The curve that plays <paramref name="ease"/> backwards: at any t it gives 1 minus what
+    /// <paramref name="ease"/> gives at 1 − t. In and out curves swap; linear and the in-out
+    /// curves are their own mirror.
+    /// </summary>
+    public static Ease Mirror(Ease ease) => ease switch
+    {
+        Ease.InQuad => Ease.OutQuad,
+        Ease.OutQuad => Ease.InQuad,
+        Ease.InCubic => Ease.OutCubic,
+        Ease.OutCubic => Ease.InCubic,
+        Ease.InQuart => Ease.OutQuart,
+        Ease.OutQuart => Ease.InQuart,
+        Ease.InQuint => Ease.OutQuint,
+        Ease.OutQuint => Ease.InQuint,
+        Ease.InExponential => Ease.OutExponential,
+        Ease.OutExponential => Ease.InExponential,
+        Ease.InBack => Ease.OutBack,
+        Ease.OutBack => Ease.InBack,
+        _ => ease,
+    };
+
+    // Arranged so that the overshoot term is exactly zero at both ends.
+    private static float BackIn(float t) => (t * t * t) - (BackOvershoot * t * t * (1f - t));
 }
